Filling a gasha lineup does more text work per bar than the result needs. Each weapon/armor bar assembles a new format pattern and has it parsed for every attack or magic range it shows. Each pet bar resolves its rarity name from the enum again, even when the previous bar had the same rarity. This happens once per bar while a window fills its list, so it adds garbage and time just as the list appears. Make these bars cheaper to fill. Every label must read exactly as it does today, and the windows that use these initializers must not need changes.

The expense I care about is in the text that `InitializeBar` produces. The gasha windows call it with an indexed bar from their bar lists, so whatever one call wastes is multiplied by the number of bars, and it all lands while the window is filling. That is a poor moment for short-lived garbage, because a collection there probably shows up as a hitch.

In the weapon/armor bar, every range goes through `string.Format`, and the pattern is not even a constant. The localized parameter name is first concatenated with ":{0}~{1}", which allocates a string whose only purpose is to be parsed. The formatter then scans it for placeholders, and the two numbers, which are probably plain ints, are boxed to be passed as objects. A weapon with both attack and magic maxima pays for all of that twice.

The pet bar has a different cost of the same nature. It casts `info.rare` to `PetsElement.PetRarity` and calls `ToString()` on the result. Turning an enum value into its member name is a slow, metadata-based lookup with a boxed value, at least on the older runtimes a Unity project is likely to use. A rarity enum has few members, so a lineup of pets probably asks for the same few names again and again.

For the ranges, the output is only five pieces in a fixed order: name, colon, minimum, tilde, maximum. Nothing needs parsing, so I join them directly in one small helper, `JoinRange`, with `GetAttackRangeText` and `GetMagicRangeText` on top to select the string table entry and the pair of values. The both-maxima branch and the single-maximum branch then share the same two methods instead of repeating the pattern four times.

I convert the numbers with an explicit `ToString()` before joining. That avoids boxing whichever compiler version builds the project, and it means the helper takes strings, so it does not depend on the exact numeric type of `minATK` and its siblings. A default `{0}` placeholder also formats a number with the current culture and no format specifier, so the digits come out the same.

I considered a reused `StringBuilder`, but it brings mutable state that has to be reset each time and still has to produce the final string. A five-part concatenation costs one temporary array and the result, which is a fair price for code this plain. I also considered remembering the localized names, and decided against it: if the language can be switched while the game runs, a remembered name would go stale. `StringTable.GetStringTable` is therefore still called once per range shown, as it is now.

Rarity names are different, because an enum member's name cannot change while the program runs. I keep the names that have already been resolved in a dictionary in the pet initializer and resolve each one only the first time it is needed. The dictionary is static because several windows create their own `CopperCoinGashaPetBarInitializer`, and there is no reason for each to look up the same names again. I key it by int, since a dictionary keyed directly by an enum type can box its keys on older runtimes and would bring back part of the cost I am removing.

Filling that dictionary on demand also handles odd data without a special case. If `info.rare` holds a number with no matching member, `ToString()` returns the digits, and that is what gets stored and shown. A table built in advance from the declared members would need a separate fallback for such values.

Take a weapon with minimum attack 10, maximum attack 20 and no magic, and suppose the string table gives "ATK". At present the code builds "ATK:{0}~{1}", boxes 10 and 20, parses the pattern and assigns "ATK:10~20" to `status_label1`. With the new code it joins "ATK", ":", "10", "~" and "20" and assigns the same "ATK:10~20". For an item with only magic, 5 to 8, and the name "MAG", both give "MAG:5~8" in that same first label. For pets, two bars in a row with the same `rare` value cost two enum name lookups today; afterwards the second is a dictionary hit that returns the same string.

One theoretical difference deserves a check. Today the localized name is part of the format pattern, so a brace in it would be interpreted or would make `string.Format` throw, whereas a direct join shows it literally. These entries are names of parameters, so they are probably plain words, but the table should be looked at once to confirm. A null name is no concern, since concatenation treats it as empty both before and after.

The conditions that choose between the two labels stay as they are, including the order in which attack is tested before magic. The public classes keep their implicit parameterless constructors and `InitializeBar` keeps its signature, so the windows that register these initializers compile and behave as before. The dictionary is not locked; labels and game objects have to be touched from Unity's main thread anyway, so I see no concurrent access to guard against.

A test should pin the exact label text for an item with both ranges, one with attack only and one with magic only, using a minimum that differs from the maximum so that swapped arguments would show up. For pets it should fill two bars with the same rarity and one with another, check that each label equals the enum member's name, and include a `rare` value outside the enum that must appear as its number. Any gain is best confirmed by comparing allocations per filled bar in the profiler, which I would do with a lineup made mostly of weapons and pets.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills one gasha lineup bar from an item record, with one implementation per bar kind for the
 /// caller to pick. Each one sets the bar's element, name label, status and rarity labels, icon and
@@ -5,6 +7,8 @@
 /// labels, the rarity label and every star icon. The weapon/armor bar shows attack and magic ranges
 /// and stars from the item level. The pet bar looks up a pet record and shows that pet's name,
 /// rarity and rank instead of the item's.
+/// The windows fill their bars one after another, so label texts are put together without parsing
+/// a format string, and a rarity name is resolved from the enum only once.
 /// </summary>
 public interface CopperCoinGashaLineupBarInitializer
 {
@@ -33,6 +37,31 @@
 
 public class CopperCoinGashaWeaponArmorBarInitializer : CopperCoinGashaLineupBarInitializer
 {
+	// The localized names are looked up on every call, so a changed string table is picked up
+	// by the next bar that is filled.
+	private static string GetAttackRangeText(ItemElement ele)
+	{
+		return JoinRange(
+			StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_MY_PAGE_INDEX_PARAM_ATK),
+			ele.minATK.ToString(),
+			ele.maxATK.ToString());
+	}
+
+	private static string GetMagicRangeText(ItemElement ele)
+	{
+		return JoinRange(
+			StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_MY_PAGE_INDEX_PARAM_MAGIC),
+			ele.minMATK.ToString(),
+			ele.maxMATK.ToString());
+	}
+
+	// Gives "name:min~max". The numbers arrive as strings so that nothing is boxed, and the
+	// pieces are joined in a single concatenation.
+	private static string JoinRange(string param_name, string min, string max)
+	{
+		return param_name + ":" + min + "~" + max;
+	}
+
 	public void InitializeBar(CopperCoinGashaLineupBar bar, ItemElement ele)
 	{
 		bar.element = ele;
@@ -42,8 +71,8 @@
 		// followed by ":10~20".
 		if (ele.maxATK != 0 && ele.maxMATK != 0)
 		{
-			bar.status_label1.text = string.Format(StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_MY_PAGE_INDEX_PARAM_ATK) + ":{0}~{1}", ele.minATK, ele.maxATK);
-			bar.status_label2.text = string.Format(StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_MY_PAGE_INDEX_PARAM_MAGIC) + ":{0}~{1}", ele.minMATK, ele.maxMATK);
+			bar.status_label1.text = GetAttackRangeText(ele);
+			bar.status_label2.text = GetMagicRangeText(ele);
 		}
 		else
 		{
@@ -51,11 +80,11 @@
 			// when both maxima are zero; the second label is hidden on every path of this branch.
 			if (ele.maxATK != 0)
 			{
-				bar.status_label1.text = string.Format(StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_MY_PAGE_INDEX_PARAM_ATK) + ":{0}~{1}", ele.minATK, ele.maxATK);
+				bar.status_label1.text = GetAttackRangeText(ele);
 			}
 			else if (ele.maxMATK != 0)
 			{
-				bar.status_label1.text = string.Format(StringTable.GetStringTable(StringTable.TableData.TABLE_DATA_MY_PAGE_INDEX_PARAM_MAGIC) + ":{0}~{1}", ele.minMATK, ele.maxMATK);
+				bar.status_label1.text = GetMagicRangeText(ele);
 			}
 			else
 			{
@@ -95,6 +124,24 @@
 
 public class CopperCoinGashaPetBarInitializer : CopperCoinGashaLineupBarInitializer
 {
+	// Rarity names resolved so far, shared by every window that creates this initializer. The key
+	// is the numeric value, because enum keys can be boxed by the default comparer.
+	private static readonly Dictionary<int, string> s_rarity_names = new Dictionary<int, string>();
+
+	// Same text as rarity.ToString(), including the plain number for a value that has no member,
+	// but the slow enum name lookup runs only the first time a value is seen.
+	private static string GetRarityName(PetsElement.PetRarity rarity)
+	{
+		int key = (int)rarity;
+		string rarity_name;
+		if (!s_rarity_names.TryGetValue(key, out rarity_name))
+		{
+			rarity_name = rarity.ToString();
+			s_rarity_names.Add(key, rarity_name);
+		}
+		return rarity_name;
+	}
+
 	public void InitializeBar(CopperCoinGashaLineupBar bar, ItemElement ele)
 	{
 		bar.element = ele;
@@ -106,7 +153,7 @@
 		bar.status_label2.gameObject.SetActive(false);
 		bar.rarity_label.gameObject.SetActive(true);
 		// The numeric rare value is cast to the rarity enum and shown by its member name.
-		bar.rarity_label.text = ((PetsElement.PetRarity)info.rare).ToString();
+		bar.rarity_label.text = GetRarityName((PetsElement.PetRarity)info.rare);
 
 		bar.SetPetIcon( info );
 		bar.ShowStarIcon( info.rank );
